When several timed actions fall due in the same tick, they are counted down in whatever order the collection yields, so a long overdue action can wait behind one that is not yet due to run. The list is also fixed up front: an action that an earlier countdown has just removed or disabled is still counted down. If one countdown throws, the rest get no turn.

Count down the soonest next run first, leave out actions that no longer qualify when their turn comes, and give every remaining action its turn before a failure reaches the caller. If several fail, the last failure is the one reported.

RunExpiredActions works in two steps. It first walks over a copy of the keys and collects every action that is enabled, not running, not already counting down, not held back by its environment's waiting handler, and close enough to its next run. Then it walks over the collected list and calls CountDown on each entry. The split is sound, because CountDown is free to add or remove actions. The trouble lies in what the second step takes for granted.

The first assumption is that order does not matter. The list follows the key order of a Dictionary, which promises none; in practice it tends to be insertion order until removals free up slots. Urgency plays no part in it. Say the time is 12:00:00 and both actions have a Countdown of 10. Action A, registered first, is next due at 12:00:08, and action B was due at 11:58:00. The differences are 8 and -120 seconds, so both are selected, and A normally goes ahead of B.

The second assumption is that a decision made before the first CountDown still holds at the last one. The present loop calls CountDown on every collected entry without another look. If A's countdown removes B, B is still counted down in that pass, although the collection no longer holds it. The same goes for B being disabled, started or moved to a later time. Timeline removes single actions and clears the whole set through this class, so a removal in the middle of a pass is a realistic case.

The environment check suffers in the same way. An action is skipped when its environment has the waiting handler installed, but that is read only during selection. If two due actions share an environment and the first countdown leads to that handler being installed, the second goes ahead against the rule that would have held it back a moment later. Whether a particular CountDown installs the handler straight away depends on the derived action, so I treat this as possible rather than certain.

The third assumption is that CountDown succeeds. An exception leaves the loop at once, and the finally block only resets the flag. The later entries lose their turn in this pass. If the failing action still qualifies at the next tick, it comes round in the same position and blocks them again. Nothing in this method moves a failing action out of the way.

These three points belong together, and that decides the scope. Sorting by next run on its own would make the failure case worse: an action that throws before its next run moves forward stays the most overdue, so it would lead every pass and starve everything behind it. Ordering is only safe if a failure no longer ends the pass. Once each turn is handled separately, checking the action again just before that turn costs very little.

For the order I sort on NextExecutionTime, ascending. Sorting on the moment the countdown should begin, which is the next run minus Countdown, is the other candidate. I prefer the plain next run because it is the time an action is meant to happen, and it is easier to predict when reading a schedule. OrderBy is a stable sort, so actions with equal times keep the order in which the collection yields them. In the example above, B at 11:58:00 now comes before A at 12:00:08.

The eligibility test moves out of its five nested conditions into one method, IsDue, because it is needed both at selection and just before each countdown. Two copies would drift apart. The conditions keep their meaning and their order, including the allowance for an action with no environment and the inclusive comparison against Countdown. A difference of exactly 10 seconds with a Countdown of 10 still qualifies, and 11 seconds does not.

I also take the current time once per pass and hand it to both checks. Today the clock is read afresh for every action that reaches the time comparison, which makes no practical difference during selection. The repeated check is another matter, since a slow CountDown may sit between the two. With a fixed instant, an action can drop out only because it was removed or because its own state or its environment changed, never because time went by. One that is pushed beyond its window during the pass simply waits for a later tick.

Membership is tested with the existing Exists method, which looks for the UniqueID. That covers removal by key, removal by object and clearing everything. It does not distinguish an action that was removed and then replaced by another object with the same identifier. The identifier is meant to belong to one action, so I accept that rather than add an identity comparison. An action added during a pass is not in the list, so it waits for the next call, exactly as it does now.

For failures I considered collecting the exceptions and throwing an AggregateException at the end. That would change the exception type that reaches the timer tick, and any handler there probably expects what CountDown itself throws. Storing the exception and throwing it later would keep the type but overwrite its stack trace. Instead, CountDownFrom catches the failure, runs the remaining positions by calling itself from the next index, and then uses a bare throw. The recursion goes one level deeper per failure, not per action, so its depth is no concern.

The cost of that choice shows when two actions fail in one pass. The exception from the later one replaces the earlier one, so the caller gets the last failure, where today it gets the first and the second never runs. One exception has to give way if the type is to stay as it is, and I state this in the method's comment so that it is no surprise. A single failure reaches the caller with its own type and message, only after the others have had their turn.

The guard against overlapping calls stays as it is. _isRunning is still set before selection and reset in finally, and the whole recursion happens inside that try, so a call that arrives from within a CountDown still returns at once, even while the remaining actions are being served after a failure. The comments that describe a pass, at the top and beside the removal methods, need to state the new rules, since whoever calls RemoveAll from inside a countdown will want to know what becomes of the actions still waiting.

Tests should use small derived actions that record their calls. One registers the 12:00:08 and 11:58:00 cases in that order, shifted relative to the real clock, and expects the overdue action first. One has the first countdown remove the second action and expects no call on it, with variants for clearing all and for disabling. One lets the first of three throw and expects the other two to be called, the same exception object at the caller, and IsRunning false afterwards. A last one lets two throw and expects the later exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps the registered timed actions keyed by UniqueID. On each call to RunExpiredActions it picks
- * the actions whose next run is near and calls their CountDown. Timeline owns one instance, adds
- * and removes actions through it, and calls RunExpiredActions from its timer tick. The _isRunning
- * flag makes a call that arrives while another is in progress return at once.
+ * the actions whose next run is near and calls their CountDown, soonest next run first. An action
+ * that no longer qualifies when its turn comes is left out, and one that throws does not cost the
+ * others their turn. Timeline owns one instance, adds and removes actions through it, and calls
+ * RunExpiredActions from its timer tick. The _isRunning flag makes a call that arrives while
+ * another is in progress return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Keys are the actions' UniqueID strings, so one action object is held at most once.
+        /// RunExpiredActions sorts by next run; the order in here only decides between equal times.
         /// </summary>
         Dictionary<string, TimedActionBase> _actions;
 
@@ -58,7 +61,8 @@
 
         public void RemoveAction(string key)
         {
-            // Removing an unknown key does nothing.
+            // Removing an unknown key does nothing. An action removed while RunExpiredActions is in
+            // progress is not counted down any more if its turn has not come yet.
             if (!_actions.ContainsKey(key))
             {
                 return;
@@ -77,11 +81,14 @@
 
         public void RemoveAll()
         {
+            // Also ends the turn of every action that a running pass has not reached yet.
             _actions.Clear();
         }
 
 
         //Go through all the timedActions in the collection, if they are about to expire then start their countdown.
+        //The soonest next run goes first. An exception from a countdown reaches the caller after the
+        //remaining actions have had their turn.
         public void RunExpiredActions()
         {
             // Returns at once while an earlier call is still in progress, so a re-entrant call
@@ -95,44 +102,17 @@
                 _isRunning = true;
 
 
-                //For each action that's enabled, about to expire and not already running start its countdown
-                List<TimedActionBase> actionsWithCountdown = new List<TimedActionBase>();
+                // One instant for the whole pass, so a slow CountDown does not shift the later checks.
+                DateTime now = DateTime.Now;
 
                 // Actions are chosen first and counted down afterwards, so CountDown can add or
-                // remove actions without disturbing this loop.
-                string[] keys = _actions.Keys.ToArray();
-                foreach (var key in keys)
-                {
-                    var action = _actions[key];
-                    if (action.Enabled)
-                    {
-                        if (!action.IsRunning)
-                        {
-                            if (!action.IsCountdownStarted)
-                            {
-                                // Skips actions whose environment has its waiting handler
-                                // installed; an action with no environment is still eligible.
-                                if ((action.Environment == null) || (!action.Environment.WaitingHandler.Installed))
-                                {
-                                    // An action is selected when its next run is at most Countdown
-                                    // seconds away, and overdue times give negative values.
-                                    // Example: Countdown 10, next run at 12:00:08, now 12:00:00: 8
-                                    // ≤ 10, so the action is selected.
-                                    if (action.NextExecutionTime.Subtract(DateTime.Now).TotalSeconds <= action.Countdown)
-                                    {
-                                        actionsWithCountdown.Add(action);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // remove actions without disturbing the selection.
+                List<TimedActionBase> dueActions = _actions.Values.ToArray()
+                    .Where(action => IsDue(action, now))
+                    .OrderBy(action => action.NextExecutionTime)
+                    .ToList();
 
-                foreach (var action in actionsWithCountdown)
-                {
-                    // The base CountDown does nothing; derived actions override it.
-                    action.CountDown();
-                }
+                CountDownFrom(dueActions, 0, now);
             }
             finally
             {
@@ -141,5 +121,43 @@
                 _isRunning = false;
             }
         }
+
+        /// <summary>
+        /// Counts down the actions from index first onwards. When one throws, the later ones still
+        /// get their turn before the exception goes on; if several throw, the last exception wins.
+        /// </summary>
+        private void CountDownFrom(List<TimedActionBase> dueActions, int first, DateTime now)
+        {
+            for (int i = first; i < dueActions.Count; i++)
+            {
+                try
+                {
+                    // An earlier CountDown may have removed or changed this action, so check again.
+                    if (Exists(dueActions[i]) && IsDue(dueActions[i], now))
+                    {
+                        // The base CountDown does nothing; derived actions override it.
+                        dueActions[i].CountDown();
+                    }
+                }
+                catch
+                {
+                    CountDownFrom(dueActions, i + 1, now);
+                    throw;
+                }
+            }
+        }
+
+        private static bool IsDue(TimedActionBase action, DateTime now)
+        {
+            // Skips actions whose environment has its waiting handler installed; an action with no
+            // environment is still eligible. The next run must be at most Countdown seconds away,
+            // and overdue times give negative values.
+            // Example: Countdown 10, next run at 12:00:08, now 12:00:00: 8 ≤ 10, so it is due.
+            return action.Enabled
+                && !action.IsRunning
+                && !action.IsCountdownStarted
+                && ((action.Environment == null) || (!action.Environment.WaitingHandler.Installed))
+                && (action.NextExecutionTime.Subtract(now).TotalSeconds <= action.Countdown);
+        }
     }
 }
